The pure-component grid loses track of which component is selected when the stored selection flags and the component list get out of step. If the flag list is shorter than the component list, building the table or moving rows up or down throws. A row whose flag is not a true or false value is dropped from the saved selection, so every later flag shifts onto the wrong component. The same row can also leave the header checkbox showing "none" or "all" when the rows are mixed. There should always be exactly one selection flag per component, in row order. A missing or unreadable flag should count as unselected, and the header should agree with the rows.

This view model keeps two parallel lists in TemplateContainer, PureComponent and PureComponentSelected, and mirrors them into RawData records. Each record has the flag at index 0 and the name at index 1. Several places in the code quietly assume that the two lists have the same length and that every record's flag is a real bool. Nothing enforces either assumption.

The clearest case is UpdateTemplateContainer. It walks the records, casts each flag with `as bool?`, and adds the flag only when HasValue is true. Its own comment admits the result: a row with a non-bool flag is skipped, so the new list is shorter than PureComponent. Take records for A, B, C with flags true, null, false. The list written back is [true, false]. B now reads as unselected, which happens to look right, but C has no flag at all. C's false has effectively moved up to B.

That short list then breaks BuildTable. It indexes TemplateContainer.PureComponentSelected[i] with the same i it uses for PureComponent. Its comment says the selection list "must be at least as long", but nothing checks this. With three components and two flags, the loop throws at i = 2. PureUp and PureDown have the same trouble. They read and swap PureComponentSelected[RowsIndexes[i]] and its neighbour, so moving a row near the end of a short list also goes out of range.

The header computation in RawData_PropertyChanged has its own flaw with non-bool flags. When it meets a row whose flag has no value, it sets CheckCol.IsChecked to null and breaks. After the loop, though, the counters decide the header unconditionally, so that null is overwritten at once. With rows null, true, the loop stops at the first row with checkednum 0, and the header becomes false even though row two is checked. With rows true, null, it stops at the second row with one checked and none unchecked, and the header becomes true even though one row is not selected. Neither answer is the indeterminate state the code seems to intend.

I want one rule everywhere. A flag that is not a bool, or a component with no stored flag, counts as unselected. Every list of flags has exactly one entry per component, in row order. I prefer this to "a non-bool flag makes the header indeterminate". The saved list is a list of plain bools, so null cannot survive a round trip anyway. If the header showed null while the stored value was false, the grid would disagree with itself after the next rebuild.

In RawData_PropertyChanged, the early-exit branch goes away. A flag counts as checked only when it has a value and that value is true; anything else counts as unchecked. The existing early stop, once both counters are above zero, stays, as do the three-way decision after the loop and the comment describing true, false, true as indeterminate. Under the new rule, rows null, true give one unchecked and one checked, so the header is null. Rows true, null give the same.

UpdateTemplateContainer adds exactly one value per record: true when the flag is a true bool, false otherwise. For the A, B, C example it writes [true, false, false], so C keeps its own position. The early return for an empty RawData stays as it is. I replace the comment that describes the skipping, because that behaviour no longer exists.

BuildTable reads the stored flag only when the selection list exists and i is within its count. Otherwise it uses false. Three components with flags [true] now build rows true, false, false instead of throwing. I deliberately do not write the padded list back to TemplateContainer here. Building the table should not change stored data on its own, and the next row change or header click rewrites the list through UpdateTemplateContainer anyway.

That choice makes CheckColStatus the next thing to fix. It runs before BuildTable and today iterates PureComponentSelected directly, so for components A, B with flags [true] it reports true. The rows it is about to create would be true, false, so the header should be null. I change it to walk the component count and apply the same "stored flag or false" rule, which also ignores stale entries beyond the last component. When PureComponent is null, there are no rows and the result is false. The doc comment is rewritten to say the rule now applies to the flag each row will get.

For PureUp and PureDown, I stop swapping PureComponentSelected by index. Each record already carries its own flag, and the records are moved alongside PureComponent. So after the loop I call UpdateTemplateContainer, which rewrites the selection list from the records in their new order. This removes the out-of-range risk and keeps the two lists aligned by construction instead of by two parallel swaps. The swap on PureComponent and the record move stay as they are, including the block-moving order described in the comments.

When the lists were already aligned, the rewritten list has exactly the values the old swaps produced. For rows 1 and 2 of A, B, C, D with flags true, false, true, false, PureDown still gives A, D, B, C with flags true, false, false, true. The one visible difference is that the list is now replaced rather than edited in place, so TemplateContainer's assignment logic runs after every move, as it already does after every tick. The section comments that spoke of keeping the records in line with "the two container lists" are reworded.

Tests should pin down several cases. Building with fewer flags than components must not throw, and the missing rows must come out unchecked. The header before and after the build must agree for [true] over two components. A null flag must make the header indeterminate when another row is checked, and false when no other row is checked. UpdateTemplateContainer must always produce one flag per record. PureUp and PureDown must work with a short stored list and leave PureComponentSelected the same length as PureComponent. The existing cases should still hold: an empty list gives a false header, and a move that includes the first or last row does nothing.

@@ -85,19 +85,14 @@
                         if (data.DataColumns.Count > 0)
                         {
                             bool? status = data.DataColumns[_isCheckedIndex] as bool?;
-                            if (!status.HasValue)
-                            {
-                                if (CheckCol != null)
-                                {
-                                    CheckCol.IsChecked = null;
-                                }
-                                break;
-                            }
-                            else if (status.Value)
+                            // A flag that is not a bool counts as unchecked, the same way
+                            // UpdateTemplateContainer stores it, so it can neither hide the rows
+                            // after it nor decide the header on its own.
+                            if (status.HasValue && status.Value)
                             {
                                 checkednum++;
                             }
-                            else if (!status.Value)
+                            else
                             {
                                 unCheckedNum++;
                             }
@@ -191,13 +186,10 @@
             
             foreach (var r in RawData.DataRecords)
             {
-                // Rows whose flag is not a bool are skipped. The resulting list can then be
-                // shorter than PureComponent, which shifts later flags onto the wrong components.
+                // Every row adds exactly one flag, so the list stays one per component in row
+                // order. A flag that is not a bool is stored as false (unselected).
                 bool? check = r[_isCheckedIndex] as bool?;
-                if (check.HasValue)
-                {
-                    lst.Add(check.Value);
-                }
+                lst.Add(check.HasValue && check.Value);
             }
 
             // Replaces the list instead of editing it in place, so whatever TemplateContainer does
@@ -259,10 +251,12 @@
             for (int i = 0; i < TemplateContainer.PureComponent.Count; ++i)
             {
                 VALVARIADataRecord record = new VALVARIADataRecord();
-                // Indexes PureComponentSelected by the same i as PureComponent, so that list must
-                // be at least as long. The flag goes in first to sit at _isCheckedIndex 0, then
-                // the name at _pureCompIndex 1.
-                record.DataColumns.Add(TemplateContainer.PureComponentSelected[i]);
+                // Reads PureComponentSelected by the same i as PureComponent. A component with no
+                // stored flag, because that list is missing or shorter, starts unselected. The
+                // flag goes in first to sit at _isCheckedIndex 0, then the name at _pureCompIndex 1.
+                var selected = TemplateContainer.PureComponentSelected;
+                bool isSelected = selected != null && i < selected.Count && selected[i];
+                record.DataColumns.Add(isSelected);
                 record.DataColumns.Add(TemplateContainer.PureComponent[i]);
                 RawData.DataRecords.Add(record);
             }
@@ -316,21 +310,25 @@
         }
 
         /// <summary>
-        /// Same tri-state rule as RawData_PropertyChanged, applied to
-        /// TemplateContainer.PureComponentSelected. true, true gives true; true, false gives null;
-        /// an empty list gives false.
+        /// Same tri-state rule as RawData_PropertyChanged, applied to the flag each row of
+        /// TemplateContainer.PureComponent will get in BuildTable: its PureComponentSelected entry,
+        /// or false when there is none. true, true gives true; true, false gives null; no
+        /// components gives false.
         /// </summary>
         private bool? CheckColStatus()
         {
             int checkednum = 0;
             int unCheckedNum = 0;
-            foreach (var item in TemplateContainer.PureComponentSelected)
-            {
+            var selected = TemplateContainer.PureComponentSelected;
+            int count = TemplateContainer.PureComponent != null ? TemplateContainer.PureComponent.Count : 0;
+            for (int i = 0; i < count; ++i)
+            {
+                bool item = selected != null && i < selected.Count && selected[i];
                 if (item)
                 {
                     checkednum++;
                 }
-                else if (!item)
+                else
                 {
                     unCheckedNum++;
                 }
@@ -409,18 +407,18 @@
             {
                 //只是实现了TemplateContainer跟随记录变化
                 string currentPure = TemplateContainer.PureComponent[RowsIndexes[i]];
-                bool currentSelect = TemplateContainer.PureComponentSelected[RowsIndexes[i]];
                 TemplateContainer.PureComponent[RowsIndexes[i]] = TemplateContainer.PureComponent[RowsIndexes[i] + 1];
-                TemplateContainer.PureComponentSelected[RowsIndexes[i]] = TemplateContainer.PureComponentSelected[RowsIndexes[i] + 1];
                 TemplateContainer.PureComponent[RowsIndexes[i] + 1] = currentPure;
-                TemplateContainer.PureComponentSelected[RowsIndexes[i] + 1] = currentSelect;
 
                 // Moving the lower neighbour up one place is the same swap on RawData. This keeps
-                // the records in line with the two container lists.
+                // the records in line with PureComponent; each record carries its own flag.
                 VALVARIADataRecord temp = RawData.DataRecords[RowsIndexes[i] + 1];
                 RawData.DataRecords.RemoveAt(RowsIndexes[i] + 1);
                 RawData.DataRecords.Insert(RowsIndexes[i], temp);
             }
+            // The selection list is rebuilt from the records in their new order, one flag per
+            // row, instead of being swapped by index in a list that may be shorter.
+            UpdateTemplateContainer();
         }
 
         /// <summary>
@@ -437,18 +435,16 @@
             for (int i = 0; i < RowsIndexes.Count; i++)
             {
                 string currentPure = TemplateContainer.PureComponent[RowsIndexes[i]];
-                bool currentSelect = TemplateContainer.PureComponentSelected[RowsIndexes[i]];
                 TemplateContainer.PureComponent[RowsIndexes[i]] = TemplateContainer.PureComponent[RowsIndexes[i] - 1];
-                TemplateContainer.PureComponentSelected[RowsIndexes[i]] = TemplateContainer.PureComponentSelected[RowsIndexes[i] - 1];
                 TemplateContainer.PureComponent[RowsIndexes[i] - 1] = currentPure;
-                TemplateContainer.PureComponentSelected[RowsIndexes[i] - 1] = currentSelect;
-
-                // Moves the upper neighbour down one place, the same swap as on the container
-                // lists.
+
+                // Moves the upper neighbour down one place, the same swap as on PureComponent.
                 VALVARIADataRecord temp = RawData.DataRecords[RowsIndexes[i] - 1];
                 RawData.DataRecords.RemoveAt(RowsIndexes[i] - 1);
                 RawData.DataRecords.Insert(RowsIndexes[i], temp);
             }
+            // As in PureDown, the selection list follows the records' new order.
+            UpdateTemplateContainer();
         }
 
         #endregion
